The external-link icon that the navigate behaviour puts on a button always goes to the right of the content. A page that lays out its button icons on another side gets the link icon on the wrong side, and a location set on the button itself is overridden while the icon is shown.

Let a button state where its external-link icon goes, through an attached `ExternalLinkIconLocation` property on the behaviour that can be set from XAML. Buttons that do not set it must keep the icon on the right. Changing it while the icon is shown should move the icon, and the button's own location must still come back afterwards.

When the behaviour decorates a button, ApplyIconLocation reads the local value of the control's icon-location property, keeps it in _originalIconLocation, remembers the property in _iconLocationProperty and then writes ButtonIconLocation.Right. That last value is a constant, and the comment above it says the icon is always placed to the right. Nothing on the button can influence it, so the placement is a decision the behaviour makes for every screen.

The obvious workaround, setting the icon location on the button itself, does not help. That value is exactly what ReadLocalValue picks up and sets aside, and the SetValue call at the end of the method replaces it with Right. A developer who asks for another side sees the request ignored for as long as the link icon is present. Some way to address the link icon specifically is needed.

One option is to respect an existing local location and fall back to Right only when there is none. I reject it because it changes what existing buttons get: a button that has its own location for its own icon shows the link icon on the right today, and it would silently move. It would also mix two meanings in one value, the place of the button's regular icon and the place of the link icon. A separate attached property keeps them apart and is purely opt-in.

I put that property on this class, typed as ButtonIconLocation, since that is the type of the value already written. Its default is Right, so GetExternalLinkIconLocation returns Right for any button that never mentions it and the write in ApplyIconLocation yields the same result as before. The usual static getter and setter make it usable from XAML and from code. The existing IsEnabledProperty, which ButtonNavigateCommandBehavior passes to its base constructor, is not involved and keeps its meaning.

Reading the property at the moment of application is not enough. XAML attributes can be applied after the behaviour has attached, and a binding can deliver its value later still, while the icon is already in place. The class already has this problem with Content and solves it with a PropertyChangeNotifier, so I use a further one for the new property. It is created in OnAttached next to the content one, and disposed in OnDetaching before base.OnDetaching runs, for the same reason: a late change should not touch the button while the icon is being taken away.

The handler needs care. Calling ApplyIconLocation again looks tempting, but that method begins by saving the current local value, and at that point the current value is the one the behaviour wrote itself. The button's true location would be lost and the wrong one restored later. Running UpdateIcon is no better bet, because whether the icon should exist has not changed, only its side, and it may well do nothing in that case. So the handler writes the new location straight to _iconLocationProperty and leaves _originalIconLocation alone.

It also has to know whether there is anything to move. _iconLocationProperty already answers that: ApplyIconLocation sets it, and the end of the restore step sets it back to null. If it is null the handler returns, and the next ApplyIconLocation reads the current value anyway. This gives the clearing of that field a second purpose, so the comment there should say so. The header comment, which states that the icon goes on the right and speaks only of the content notifier, has to be brought in line as well.

Take a button whose own icon location is some value L other than Right, with the new property unset. Under the present lines L is saved and Right is written; under the new lines the getter returns Right, so exactly the same happens. Now set the new property to L on that button. The present code has no such setting and would write Right regardless, whereas the new code saves L and writes L, so the icon sits where the page wants it.

For the live case, start from that button with the new property at Right and the icon shown, then change the property to L. The handler finds a non-null _iconLocationProperty and writes L, while the saved value is still the one read before the icon was applied. If the button had no local location at all, the saved value is DependencyProperty.UnsetValue, and it stays that way through any number of moves, so the restore should still clear the property rather than freeze a location on it.

Tests should pin down four things: an unset property gives Right; a value set before attaching is used the first time the icon appears; a change while the icon is shown moves it and the button's earlier local value, binding or unset state still returns on removal; and a change while no icon is shown leaves the button's location untouched. A change after detaching should have no effect either. I am assuming that PropertyChangeNotifier follows an attached property as readily as ContentProperty, which is probably so since it takes any DependencyProperty, but the live-change test would confirm it.

@@ -2,10 +2,12 @@
  * Applies the external-link icon behaviour to ButtonBase controls, reading the command from
  * ButtonBase.CommandProperty. An icon is added only when the button has Content, so a second
  * notifier watches ContentProperty and re-runs UpdateIcon. AddIcon picks the icon property, icon
- * size and icon-location property by control type, and it places the icon on the right; it saves
- * the earlier icon location the same way the base saves the icon, and RemoveIcon restores both.
- * OnAttached runs the base first, so the first icon check happens before the content notifier
- * exists; OnDetaching drops the content notifier before the base removes the icon.
+ * size and icon-location property by control type, and it places the icon where the attached
+ * ExternalLinkIconLocation property says, which is on the right by default; it saves the earlier
+ * icon location the same way the base saves the icon, and RemoveIcon restores both. Another
+ * notifier watches ExternalLinkIconLocation and moves an icon that is already shown.
+ * OnAttached runs the base first, so the first icon check happens before these notifiers exist;
+ * OnDetaching drops them before the base removes the icon.
  */
 namespace NorveVia.UI.Framework.UiKit.Controls.Behaviors;
 
@@ -20,9 +22,26 @@
 
 public sealed class ButtonBaseNavigateCommandBehavior : BaseNavigateCommandBehavior<ButtonBase, ButtonBaseNavigateCommandBehavior>
 {
+    /// <summary>
+    /// Where the external-link icon is placed relative to the content of the button.
+    /// </summary>
+    public static readonly DependencyProperty ExternalLinkIconLocationProperty = DependencyProperty.RegisterAttached(
+        "ExternalLinkIconLocation",
+        typeof(ButtonIconLocation),
+        typeof(ButtonBaseNavigateCommandBehavior),
+        new PropertyMetadata(ButtonIconLocation.Right));
+
     private PropertyChangeNotifier? _contentNotifier;
+    private PropertyChangeNotifier? _linkIconLocationNotifier;
     private DependencyProperty? _iconLocationProperty;
     private object? _originalIconLocation;
+
+    [AttachedPropertyBrowsableForType(typeof(ButtonBase))]
+    public static ButtonIconLocation GetExternalLinkIconLocation(DependencyObject element)
+        => (ButtonIconLocation)element.GetValue(ExternalLinkIconLocationProperty);
+
+    public static void SetExternalLinkIconLocation(DependencyObject element, ButtonIconLocation value)
+        => element.SetValue(ExternalLinkIconLocationProperty, value);
 
     protected override void OnAttached()
     {
@@ -34,6 +53,12 @@
         // Needed because CanAddIcon depends on Content, which can change while the command stays
         // the same.
         _contentNotifier.ValueChanged += OnContentChanged;
+
+        _linkIconLocationNotifier = new PropertyChangeNotifier(
+            Guard.EnsureIsNotNull(AssociatedObject),
+            ExternalLinkIconLocationProperty);
+        // Needed because the location can be set or bound after the icon has been added.
+        _linkIconLocationNotifier.ValueChanged += OnExternalLinkIconLocationChanged;
     }
 
     protected override void OnDetaching()
@@ -45,6 +70,14 @@
             _contentNotifier.ValueChanged -= OnContentChanged;
             _contentNotifier.Dispose();
             _contentNotifier = null;
+        }
+
+        // Likewise, a location change can no longer move the icon during the teardown.
+        if (_linkIconLocationNotifier != null)
+        {
+            _linkIconLocationNotifier.ValueChanged -= OnExternalLinkIconLocationChanged;
+            _linkIconLocationNotifier.Dispose();
+            _linkIconLocationNotifier = null;
         }
 
         base.OnDetaching();
@@ -92,14 +125,29 @@
     /// </summary>
     private void OnContentChanged(DependencyObject source, object? oldValue, object? newValue) => UpdateIcon();
 
+    /// <summary>
+    /// Moves an icon that is already shown; the saved original location is left as it is.
+    /// </summary>
+    private void OnExternalLinkIconLocationChanged(DependencyObject source, object? oldValue, object? newValue)
+    {
+        // No location is applied right now; ApplyIconLocation reads the value when it runs.
+        if (_iconLocationProperty == null)
+        {
+            return;
+        }
+
+        var target = Guard.EnsureIsNotNull(AssociatedObject);
+        target.SetValue(_iconLocationProperty, GetExternalLinkIconLocation(target));
+    }
+
     private void ApplyIconLocation(DependencyProperty property)
     {
         var target = Guard.EnsureIsNotNull(AssociatedObject);
         // Saved like the base's original icon: binding expression, UnsetValue or plain value.
         _originalIconLocation = target.ReadLocalValue(property);
         _iconLocationProperty = property;
-        // The external-link icon is always placed to the right of the content.
-        target.SetValue(property, ButtonIconLocation.Right);
+        // To the right of the content unless the button asks for another location.
+        target.SetValue(property, GetExternalLinkIconLocation(target));
     }
 
     private void RestoreIconLocation()
@@ -126,7 +174,8 @@
             target.SetValue(_iconLocationProperty!, _originalIconLocation);
         }
 
-        // Cleared so a repeated RestoreIconLocation returns early.
+        // Cleared so a repeated RestoreIconLocation returns early and a later change of
+        // ExternalLinkIconLocation leaves the restored location alone.
         _iconLocationProperty = null;
         _originalIconLocation = null;
     }
